The context-menu pipe server raises a separate event for each command code, and those events do not tell the handler which code arrived. A recognised command without a subscriber is acknowledged but passes unnoticed. Subscribers should be able to observe every recognised command in one place, with its code and path, on the UI thread. Existing events and replies must stay as they are.

Each command code has its own event, numbered by the decimal value of the code: 0x20 raises Code32Requested and 0x29 raises Code41Requested. All of them use ContextMenuHandler, which carries only the sender and absPath. Code that wants to follow all commands therefore needs a separate handler for each event, because a shared one could not tell which command it received. The comment above the reply also states that 0xE1 goes back for every recognised command, whether or not a handler was invoked. A command that nobody subscribed to therefore looks successful to the client and leaves no trace in the application.

I want one additional event, CommandRequested, with its own delegate that takes the code as well as the path. Adding a code parameter to ContextMenuHandler would be shorter, but it would break every handler already written against that signature. Answering with a different code when no handler exists would change what the pipe client receives, so the 0xE1 reply stays. The code is passed as an int, because its decimal value then matches the number in the names of the existing events, which is how a subscriber can relate the two.

The event is best raised once, just before the reply is built, rather than in each case of the switch. At that point data is already decoded, and an unrecognised code should already have been rejected, which I still have to confirm in the default case. Suppose a frame arrives with code 0x29 and the path C:\docs\a.txt, and only Code32Requested has a subscriber. Today no event is raised and the reply is 0xE1. With the new event subscribed, its handler receives 41 and C:\docs\a.txt, and the reply is still 0xE1. For code 0x20 in the same setup, the Code32Requested handler is queued first and the new handler receives 32 after it.

Queued after does not mean finished after. If the first handler opens a modal dialog, its message loop can run the second handler while the dialog is still open, so the documentation should promise only the queueing order. The owner check has to apply here too, since BeginInvoke needs a control. A frame without a body passes null as absPath, as ContextMenuHandler already documents. If nobody subscribes to the new event, nothing extra is queued. The comment that says each event is numbered by its code would no longer hold for all events, so it has to be narrowed to the numbered ones.

A test should send a recognised code that has no subscriber of its own and check that the new event delivers the right number and path on the owner's thread. It should also cover a code with both subscribers and check the order, a frame without a body, and a null owner. In each of these cases the reply should still be 0xE1. An unrecognised code should not reach the new event.

@@ -56,9 +56,22 @@
         public delegate void ContextMenuHandler(object sender, string absPath);
 
         /// <summary>
-        /// Each event is numbered by the decimal value of its command code: COPY_PUBLIC_LINK is
-        /// 0x20 = 32, so it raises Code32Requested, and RESTORE is 0x29 = 41, so it raises
-        /// Code41Requested.
+        /// code is the command code of the frame, so it equals the number in the name of the
+        /// matching CodeNNRequested event; absPath has the same meaning as in ContextMenuHandler.
+        /// </summary>
+        public delegate void ContextMenuCommandHandler(object sender, int code, string absPath);
+
+        /// <summary>
+        /// Raised on the owner's UI thread for every recognised command, including one whose own
+        /// CodeNNRequested event has no subscriber. When both events have subscribers, this one is
+        /// queued after the command's own event.
+        /// </summary>
+        public event ContextMenuCommandHandler CommandRequested;
+
+        /// <summary>
+        /// Each CodeNNRequested event is numbered by the decimal value of its command code:
+        /// COPY_PUBLIC_LINK is 0x20 = 32, so it raises Code32Requested, and RESTORE is 0x29 = 41,
+        /// so it raises Code41Requested.
         /// </summary>
         public event ContextMenuHandler Code32Requested;
 
@@ -190,6 +203,14 @@
                     }
             }
 
+            // Only recognised codes get this far. The command's own event, if it has a subscriber,
+            // is already queued, so this one comes after it in the owner's queue.
+            if (owner != null && CommandRequested != null)
+            {
+                int code = request.Code;
+                owner.BeginInvoke(CommandRequested, this, code, data);
+            }
+
             // The reply echoes the request's magic number and carries 0xE1 for every recognised
             // command, whether or not a handler was invoked.
             return SyvoNor.NamedPipe.NamedPipeFrame.NewEmptyFrame(request.MagicNumber, 0xE1);
